The hero tests only ever switch jumping and hero switching on before the level starts. Nothing checks that A and RB do nothing when a level leaves those controls off, so a level could accidentally allow jumping or switching and no test would catch it.

Every fact that exercises A or RB first sets `characterJumpControll` or `characterChangeControll` on the game manager, before the first `EngineHost.Step`. That ordering suggests both flags are probably off by default and are what gate the jump and the switch. The jump fact proves A works when the flag is on, and that it is ignored off the ground. The bumper fact proves RB works when a hero is free, and is refused when none is. Neither fact shows that the flag itself matters. If the gate broke, or if the level start turned the flags on by itself, every current fact would still pass.

I want a separate fact that builds the level and never touches either flag. I could instead turn a flag off partway through an existing fact. But the comments there say the flags must be in place before the level start reads them, so a fresh build that leaves both flags alone is the honest case.

The jump half has one trap. Right after the first step Bart may still be falling, which would hide whether he jumped. So I run two seconds first, the same settling time the level-start fact uses before it checks `grounded`. Under the present setup a press of A with the flag on gives a y velocity of 10 and the Penetrate layer. With the flag off, I expect y to stay within -1 to 1 and the layer to stay as it was before the press. I record the layer instead of naming one, because I have no fixed value for Bart's normal layer.

For RB, I copy `heroMatchInfo` with `ToArray` before the press, since the manager may update the array in place. After the press, the table must match the copy, player 1 must still be Bart, and the camera must still be on Bart. With the flag on, the same press yields `{0, 1, -1, -1, -1}` and hands everything to Clu.

The fact ends with the usual `Scene.Errors` check. I also extend the file header to say that these controls stay off unless a fact enables them, so the ordering the other facts depend on is written down.

@@ -2,7 +2,9 @@
  * Exercises hero control in built levels. Level.Build lays out Bart, Clu, the managers and the
  * camera; helpers add SK and the projectile prefabs. Each fact drives the pad through
  * EngineHost.SetAxis and Press, or sends GameMessages straight to the game manager, between Step
- * and Run calls. Assertions read the manager's player slots and heroMatchInfo, hero velocities and
+ * and Run calls. Jumping and hero switching stay off unless a fact sets characterJumpControll or
+ * characterChangeControll before its first Step. Assertions read the manager's player slots and
+ * heroMatchInfo, hero velocities and
  * statuses, animator parameters and triggers, and the camera's point of interest. HeroInfo
  * messages rewrite the hero table mid-fact, so later steps depend on earlier ones, and every fact
  * but the skin swap ends by checking that Scene.Errors counts none.
@@ -135,6 +137,32 @@
         Assert.Equal(0, Scene.Errors(log));
     }
 
+    // With characterJumpControll and characterChangeControll left off, A neither lifts Bart nor
+    // moves him to Penetrate, and RB leaves player 1, the camera and the hero table alone.
+    [Fact]
+    public void JumpAndSwitchStayOffUntilEnabled()
+    {
+        EngineHost.Reset();
+        int log = Debug.s_log.Count;
+        Level.Build();
+        EngineHost.Step();
+        // Bart settles first, so only the missing flag can keep him from jumping.
+        EngineHost.Run(2f);
+        int layer = Level.Bart.gameObject.layer;
+        EngineHost.Press("A_0");
+        EngineHost.Step();
+        Assert.InRange(Level.Bart.rigidbody2D.velocity.y, -1f, 1f);
+        Assert.Equal(layer, Level.Bart.gameObject.layer);
+        // The table is copied, since a switch would rewrite the manager's own array.
+        int[] table = Level.GM.heroMatchInfo.ToArray();
+        EngineHost.Press("RB_0");
+        EngineHost.Step();
+        Assert.Equal(table, Level.GM.heroMatchInfo);
+        Assert.Same(Level.Bart, Level.GM.player[0]);
+        Assert.Same(Level.Bart.gameObject, Level.Camera.GetPoi());
+        Assert.Equal(0, Scene.Errors(log));
+    }
+
     // RB gives player 1 the free Clu, with the camera and the stick. In a level with Clu alone
     // the switch is refused and Clu still runs; with SK's slot free, RB gives SK.
     [Fact]
